Editing the fields of entities in the data model works only one entity at a time: as soon as two or more are selected, the command is disabled, and the user has to select and open each one separately. It should also be available when every selected entity is one it could edit alone. The entities are then edited one after another, in selection order, with the title showing the position in the sequence. Refusing a dialog ends the sequence, but entities already accepted stay saved. Editing a single entity, or one chosen by name, must behave as it does now.

The restriction sits in Enabled. Its first test is SelectedActions?.Length != 1, so a missing selection, an empty one and a selection of several entities all give false. Only after that do the rules about the entity itself apply: its ItemData must not be an IDateTimeDimension, IsEntity must be true, and its ItemData must not be a DataModelItemAggregateWizard. Perform matches this, because it clones Action alone, shows one FormModifyElementWpf for it and calls Update once. Nothing in those rules is a reason to refuse several entities; the command simply has no way to work through them.

Take two ordinary entities, Orders and Customers, both selected. Today Length is 2, the first test succeeds and Enabled returns false, although each of them passes when selected alone. With the new lines the same selection goes to IsMultipleSelectionEditable, both items pass the entity rules and Enabled returns true. Perform then opens a form whose title ends in "Orders (1/2)", and after that is accepted, one ending in "Customers (2/2)". If Orders is selected alone, the title is still Strings.ModifyingElementsFor followed by Orders, because the position is added only when there is more than one entity.

I could load all entities into one form, but the form receives one ItemData, and here that is a DataModelItemDataEntityTable. Merging the fields of several tables into it would need a different form and a rule for fields that share a name. Showing the existing form repeatedly keeps each edit exactly what a user already knows. To do that I move the form handling into a method that takes the entity's data and its display name and answers whether the user accepts. Perform is then left with the sequence and the writing back.

The entity rules have to be the same for one entity and for many, so I put them in CanEditElements, which takes the entity flag and the item data. The single case still reads SelectedAction and the multiple case reads each element of SelectedActions. A null item gives false for the flag and is rejected, just as a null SelectedAction is today. The selection counts only when all of its items pass: with Orders and a date-time dimension selected, Enabled stays false. Silently skipping the dimension would be the alternative, but then the user would see fewer dialogs than selected entities with no explanation.

Refusal needs a decision. At present an explicit false returns before Update, and a null result counts as accepted; I keep both meanings. In a sequence, I let false end the whole run, since otherwise someone who wants out of ten dialogs has to refuse each one. Entities accepted earlier are already written by then and stay written. The other choice is to hold all clones back and write them at the end, but then a refusal on the last entity would throw away work the user has already confirmed.

Because Update runs between dialogs, it may well affect the selection that SelectedActions reports. I therefore copy the selection into an array before the first form opens, so the loop and the count in the title cannot shift underneath it. Each clone is made only when its turn comes, so a form that is never reached costs nothing. I assume that updating one entity does not replace the other selected ones in the document; that still has to be checked against Update.

ActionName is the case I do not want to widen. Whoever sets it asks for one particular entity, and today Perform edits that entity whatever else is selected. If the multiple path ignored this, a named request could suddenly walk through an unrelated selection. So a name that is found also sets _IsNamedAction, and that switches the multiple path off in both Enabled and Perform. An unknown or null name still has no effect at all.

The popup menu builder creates the command with both Action and Actions set. That still compiles, and with one entity it does what it does now. With several entities the menu entry probably becomes available through the same Enabled property, which is the point of the change. If Perform is reached with a mixed selection, it falls back to Action alone, as it does today. The cast to DataModelItemDataEntityTable stays, and it now runs once for each entity in its turn.

Tests should pin down Enabled for no selection, one entity, two entities, and two items of which one is a date-time dimension or an aggregate wizard. For Perform, the valuable case is three entities with the second refused: exactly one Update, for the first entity, and no third form. A named entity with two others selected should give one form, with no position in the title. The header comment also has to change, since it promises exactly one selected entity.

@@ -1,8 +1,9 @@
 /*
- * Edits the fields of one selected entity in a modal form. The command is enabled for exactly one
- * selected entity that is neither a date-time dimension nor an aggregate wizard. Perform edits a
- * clone and writes it back with DataModelDocument.Update unless the dialog returns false. The
- * ActionName setter selects Action by name only when the document contains that name.
+ * Edits the fields of the selected entities in a modal form, one entity after another. The command
+ * is enabled when every selected item is an entity that is neither a date-time dimension nor an
+ * aggregate wizard. Perform edits a clone of each entity and writes it back with
+ * DataModelDocument.Update; a dialog that returns false ends the sequence. The ActionName setter
+ * selects Action by name only when the document contains that name, and limits the command to it.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -20,21 +21,19 @@
 {
     public class DataModel2EditElements : DataModelGeneralCommandBase
     {
+        // Set once ActionName has chosen the entity; the rest of the selection is then ignored.
+        private bool _IsNamedAction;
+
         public override bool Enabled
         {
             get
             {
                 if(SelectedActions?.Length != 1)
                 {
-                    return false;
+                    return IsMultipleSelectionEditable;
                 }
 
-                if (SelectedAction?.ItemData is IDateTimeDimension)
-                {
-                    return false;
-                }
-
-                return SelectedAction?.IsEntity == true && SelectedAction.ItemData is not DataModelItemAggregateWizard;
+                return CanEditElements(SelectedAction?.IsEntity == true, SelectedAction?.ItemData);
             }
         }
 
@@ -46,6 +45,7 @@
                 if (value != null && DataModelDocument != null && DataModelDocument.Actions.Contains(value))
                 {
                     Action = DataModelDocument.Actions[value];
+                    _IsNamedAction = true;
                 }
             }
         }
@@ -55,31 +55,51 @@
             Descriptor = Commands.DatamodelEditElements;
         }
 
+        private bool IsMultipleSelectionEditable =>
+            !_IsNamedAction
+            && SelectedActions?.Length > 1
+            && SelectedActions.All(item => CanEditElements(item?.IsEntity == true, item?.ItemData));
+
+        private static bool CanEditElements(bool isEntity, object itemData)
+        {
+            return isEntity && itemData is not IDateTimeDimension && itemData is not DataModelItemAggregateWizard;
+        }
+
         protected override void Perform()
         {
-            // The form edits the clone, so closing it with false leaves the document's action
-            // untouched.
-            var action = Action.Clone();
+            // Copied, because updating the document may change the selection.
+            var actions = IsMultipleSelectionEditable ? SelectedActions.ToArray() : new[] { Action };
 
-            var baseField = (DataModelItemDataEntityTable)action.ItemData;
+            for (var i = 0; i < actions.Length; i++)
+            {
+                // The form edits the clone, so closing it with false leaves the document's action
+                // untouched.
+                var action = actions[i].Clone();
+                var position = actions.Length > 1 ? $" ({i + 1}/{actions.Length})" : string.Empty;
 
+                // A refused dialog also ends the sequence; entities accepted before stay updated.
+                if (!ShowForm((DataModelItemDataEntityTable)action.ItemData, actions[i].Name + position))
+                {
+                    return;
+                }
+
+                DataModelDocument?.Update(action);
+            }
+        }
+
+        private bool ShowForm(DataModelItemDataEntityTable baseField, string displayName)
+        {
             var form = new FormModifyElementWpf()
             {
                 ItemData = baseField,
-                Title = Strings.ModifyingElementsFor + Action.Name,
+                Title = Strings.ModifyingElementsFor + displayName,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
 
             var result = form.ShowDialog();
 
-            // Only an explicit false stops the update; a null dialog result is treated as
-            // accepted.
-            if (result != null && !(bool)result)
-            {
-                return;
-            }
-
-            DataModelDocument?.Update(action);
+            // Only an explicit false is a refusal; a null dialog result is treated as accepted.
+            return result == null || (bool)result;
         }
     }
 }
